When no result file is loaded, an element that already holds any stress entries is left alone, even if load conditions or result cases have been added since. The new combinations then have no stress entry on that element. Opening a hot spot should leave every element with an entry for each current load condition and result case, without losing or altering the entries it already has.

Without a result file, MakeStressListForElements is what gives elements their stress entries. It decides per element with a single test: the list is null or has a Count of 0. If that holds, it makes a new list and creates an entry for every load condition and every result case number in it. If the element has even one entry, the whole block is skipped. The condition asks whether the element was ever seeded, when it should ask whether it has everything the current load conditions call for.

Take an element with one entry, for condition "Full" and load case 1, while the model now has "Full" with cases 1 and 2 and "Ballast" with case 1. Today the Count is 1, so nothing happens and the list stays at one entry. With the new check the first entry stays as it is, and two empty ones follow it, for "Full" case 2 and "Ballast" case 1. An element with a null list and the same conditions gets three empty entries both now and afterwards.

The simplest alternative is to rebuild the list whenever it disagrees with the load conditions. I reject that because, in this mode, the values in existing entries were probably typed in by the user, and a rebuild would wipe them. So I move the decision down to each pair of condition name and load case and only append what is missing. Entries whose condition has since been renamed or removed also stay: the task is about missing entries, and dropping data silently while a view opens would be a surprise. A renamed condition therefore gets fresh empty entries beside the old ones. Appending also leaves the order of existing entries alone, though additions land at the end and not in load condition order. The collection that consumes the list probably looks entries up by condition and case, but that still has to be checked.

One detail is what to compare against. If I searched the list while adding to it, a condition that repeats a load case would get one entry on a fresh element where it gets two today. Comparing with a copy taken before the additions keeps the fresh case exactly as it is. MainViewModel constructs this view model around an existing hot spot, so the method can meet the same elements again; on a second pass every pair is found in the copy and nothing is added. That relies on LoadCase comparing by value, which is probably so for a case number.

The summary at the top of the file says each element is given one empty entry per condition and case, which needs to describe filling gaps instead. Tests should pin down the partly filled element, with its existing entry untouched, the null and the empty list, a second construction that adds nothing, and an entry for a condition that no longer exists surviving.

@@ -1,8 +1,9 @@
 /*
  * Binds a type-A welded hot spot (HotSpotWeldedTypea) to the view and supports two modes, chosen
  * at construction from MainVM.ResultFileAvailable: with a loaded FE result file, or without one.
- * Without a result file, the constructor first rejects duplicate load-case names. It then gives
- * each element one empty stress entry per load condition and result case, and only then builds the
+ * Without a result file, the constructor first rejects duplicate load-case names. It then adds to
+ * each element an empty stress entry for every load condition and result case that the element has
+ * no entry for yet, keeping the entries already there, and only then builds the
  * no-result-file collections. ReadStresses reads stresses through MainVM.fatCalc, reading
  * low-cycle stresses only when that option is on, then rebuilds the stress collections and clears
  * results; loadResults adds the low-cycle result when that option is on. Input properties write
@@ -154,18 +155,22 @@
             // Else iterate for each element
             foreach (FEMFatigueElement e in _hsBase.ElementList)
             {
-                // Make empty stress list
-                if (e.StressList == null || e.StressList.Count == 0)
+                // An element without a stress list starts from an empty one
+                if (e.StressList == null)
+                    e.StressList = new List<FEMFatigueStresses>();
+
+                // Entries the element already has are kept unchanged, also those whose load
+                // condition no longer exists. The copy holds only the entries present before this
+                // pass, so entries added below do not count as existing.
+                List<FEMFatigueStresses> existing = new List<FEMFatigueStresses>(e.StressList);
+                foreach (FEMFatigueLoadCondition lc in this.MainVM.Model.GeneralData.LoadConditions)
                 {
-                    // Only elements whose list is null or empty are seeded; an element that
-                    // already has entries keeps them unchanged, even if the load conditions have
-                    // changed since.
-                    e.StressList = new List<FEMFatigueStresses>();
-                    foreach (FEMFatigueLoadCondition lc in this.MainVM.Model.GeneralData.LoadConditions)
+                    // One entry per load condition and result case number: two conditions with
+                    // three and one result cases give four entries on an empty list.
+                    foreach (SINResultCaseNumber rc in lc.ResultCaseNumbers_NoResultFile)
                     {
-                        // One entry per load condition and result case number: two conditions with
-                        // three and one result cases give four entries.
-                        foreach (SINResultCaseNumber rc in lc.ResultCaseNumbers_NoResultFile)
+                        // Add an empty entry only where the element has none for this pair
+                        if (!existing.Exists(s => s.LoadCondition == lc.Name && s.LoadCase == rc.LoadCase))
                         {
                             // Only the load condition name and the load case are set; every other
                             // stress value keeps the default of a new FEMFatigueStresses.
